The level selection screen draws every level at the same spot near the top-left corner, so once a map has more than one cell the icons sit on top of each other. Only the last one drawn can be seen, and a tap there selects the first cell in the list, which is hidden underneath. Players cannot reliably see or pick any level but one. The levels should be laid out side by side in rows that wrap to the viewport width, so each level has its own tile and tapping a tile selects that level. The first tile should stay where it is today.

Right now `Draw` builds one `LevelSelectorItem` per cell of `LevelManager.CurrentMap.MapCells`. For every cell it sets the hit rectangle to a fixed `new Rectangle(72, 72, 115, 115)`, draws the frame at a fixed `new Rectangle(70, 70, 120, 120)` and draws the cell's icon into the hit rectangle. The loop index `i` is used only to read the cell, never to place it. Its doc comment admits that the icons stack and the last one drawn ends up on top.

This is worse than a cosmetic overlap, because of how `IsLevelChosen` resolves a tap. It walks `Items` from index 0 and returns on the first item whose rectangle contains the tap. With every item sharing one rectangle, the first item always wins. So a player who taps the visible icon (the last cell drawn) selects the first cell, which is hidden under the others. Drawing and hit testing disagree, and there is no position at which any other level can be picked.

The fix is to give each cell its own position and lay the tiles out in a grid. Tiles fill a row from left to right, and a new row starts when the next frame would not fit in the viewport width. Once no two tiles overlap, at most one item can contain a tap, so the order of `Items` stops mattering. That removes the mismatch in `IsLevelChosen` without touching its loop. I considered walking `Items` backwards so the top-drawn icon wins. That would make the current stack consistent, but it would still leave only one level reachable, so it is not the real fix.

I want the first tile to land exactly where everything lands today. The frame stays at (70, 70, 120, 120) and the hit rectangle at (72, 72, 115, 115). A one-level map then looks and behaves exactly as before, and the existing comment about exclusive bounds, that X = 72 is not a hit for a tile whose Left is 72, stays true of the first tile. To keep the layout readable instead of repeating magic numbers, I name the margin (70), the frame size (120), the icon inset (2) and the icon size (115) as private constants. I also add a spacing constant of 20 pixels between frames, both across and down. The icon rectangle keeps its odd 115 width inside a 120 frame with a 2 pixel inset. I keep that as it is, because changing the hit area of the existing tile is not part of this task.

The column count comes from the viewport width. Two margins leave the usable width. Every column except the last takes a frame plus a gap, so I add one spacing back before dividing by frame-plus-spacing, which gives the number of frames that fit with the right margin kept. For a width of 800 that is (800 − 140 + 20) / 140 = 680 / 140 = 4 columns. Four frames span 70 to 610, and a fifth would end at 750, past 730, where the right margin begins. For a width of 480 it is 360 / 140 = 2 columns. A very narrow viewport could yield zero, so I clamp with `Math.Max(1, …)`. That guarantees the modulo and division in the position helper never divide by zero, and there is always at least one column.

Positions come from a small helper that takes the cell index and the column count. It returns the frame rectangle at margin plus column times 140 across and margin plus row times 140 down. The hit rectangle is then that frame's X and Y plus the inset, with the icon size. I keep both helpers private and static like the rest of the class. The public surface of `LevelSelector` (`Items`, `Draw`, `IsLevelChosen`) keeps its names and signatures. The game loop sets `Items` to null, `WorldManager` creates a fresh list and `Game1` calls `Draw` and `IsLevelChosen`, and all of that still works unchanged.

To make this concrete, take a four-cell map on an 800 pixel wide viewport. Today all four items have the rectangle (72, 72, 115, 115). A tap at (100, 100) selects cell 0, even though cell 3's icon is the one on screen. A tap at (250, 100) hits nothing. With the grid, cell 0's frame is (70, 70), cell 1's is (210, 70), cell 2's is (350, 70) and cell 3's is (490, 70). The hit rectangles start at 72, 212, 352 and 492. A tap at (100, 100) still selects cell 0, and a tap at (250, 100) now lies inside cell 1's hit range, which runs strictly between 212 and 327 on X, so it selects cell 1.

A fifth cell on the same viewport wraps. Index 4 with four columns is column 0, row 1, so its frame is (70, 210) and its hit rectangle (72, 212, 115, 115). A tap at (100, 250) selects it. Before, that same tap fell below the shared rectangle's bottom edge of 187 and missed.

Between tiles there is now a gap where nothing is hit. That is fine: `IsLevelChosen` already returns false when no item contains the tap. Its early `return false` when a hit tile's ID matches no cell also stays as it is. With non-overlapping tiles that return no longer skips a later, overlapping candidate, so the behaviour is cleaner than before without any change to it.

One thing I am deliberately not solving is vertical overflow. A map with enough cells to need more rows than fit in the viewport height will place later rows below the bottom edge. Scrolling or paging needs input handling in the game loop and is a separate piece of work. The task only asks that levels no longer stack. I also compute the column count once per `Draw` from `Cache.GraphicsDevice.Viewport.Width`, which the background draw already reads. If the viewport changes, for example on rotation, the next frame picks up the new layout, and `IsLevelChosen` uses the rectangles from that same `Draw`.

Comments need updating with the change. The `Draw` doc comment currently says the icons stack, which becomes false. The inline comment about the hit rectangle sitting 2 pixels inside the frame is still accurate, but its 72 to 187 range now applies only to the first tile, so I say so. In `IsLevelChosen` I add a short note that tiles no longer overlap, so the first match is the only match. The file header still describes drawing a frame and icon per cell, which remains true.

A test should pin down a few things. First, with a single cell the item rectangle is still (72, 72, 115, 115). Second, with four cells on an 800 wide viewport the item lefts are 72, 212, 352 and 492 with tops all 72. Third, a fifth cell wraps to (72, 212). Fourth, a tap inside any tile selects that tile's `MapCellID` as `CurrentMapCell`, while a tap in a gap such as (200, 100) returns false. Finally, a viewport narrower than one frame plus margins still gives one column instead of throwing.

@@ -26,6 +26,31 @@
         /// </summary>
         private static List<LevelSelectorItem> _Items;
 
+        /// <summary>
+        /// Distance in pixels from the top-left corner of the screen to the first frame.
+        /// </summary>
+        private const int FrameMargin = 70;
+
+        /// <summary>
+        /// Width and height of the frame drawn around each level icon.
+        /// </summary>
+        private const int FrameSize = 120;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring frames, both across and down.
+        /// </summary>
+        private const int FrameSpacing = 20;
+
+        /// <summary>
+        /// Offset of the icon and hit rectangle inside its frame, on each axis.
+        /// </summary>
+        private const int IconInset = 2;
+
+        /// <summary>
+        /// Width and height of the icon and hit rectangle.
+        /// </summary>
+        private const int IconSize = 115;
+
         public static List<LevelSelectorItem> Items
         {
             get
@@ -40,8 +65,9 @@
         }
         
         /// <summary>
-        /// Every level is drawn at the same fixed position, so the icons stack and the last one
-        /// drawn is on top. Items must be set to a list before this runs; each run rebuilds it.
+        /// Levels are laid out in a grid of frames that starts near the top-left corner and wraps
+        /// onto a new row when the viewport is too narrow for the next frame, so no two tiles
+        /// overlap. Items must be set to a list before this runs; each run rebuilds it.
         /// </summary>
         public static void Draw()
         {
@@ -50,16 +76,22 @@
                 Items.Clear();
                 Cache.Draw(Cache.GetTexture("LevelSelectorBackground").Text2D, new Rectangle(0, 0, Cache.GraphicsDevice.Viewport.Width, Cache.GraphicsDevice.Viewport.Height), Color.White);
 
+                int columns = GetColumnCount(Cache.GraphicsDevice.Viewport.Width);
+
                 for (int i = 0; i < LevelManager.CurrentMap.MapCells.Count; i++)
                 {
                     LevelSelectorItem levelSelectorItem = new LevelSelectorItem();
                     
-                    // The hit rectangle sits 2 pixels inside the 120x120 frame drawn next, so a
-                    // tap counts only between 72 and 187 on each axis.
-                    levelSelectorItem.Rectangle = new Rectangle(72, 72, 115, 115);
+                    // Levels fill the screen left to right and wrap onto a new row when the next
+                    // frame would not fit. The hit rectangle sits 2 pixels inside the 120x120
+                    // frame drawn next, so for the first tile a tap counts only between 72 and
+                    // 187 on each axis.
+                    Rectangle frameRectangle = GetFrameRectangle(i, columns);
+                    levelSelectorItem.Rectangle = new Rectangle(frameRectangle.X + IconInset,
+                        frameRectangle.Y + IconInset, IconSize, IconSize);
 
                     Cache.Draw(Cache.GetTexture("LevelSelectorFrame").Text2D,
-                        new Rectangle(70, 70, 120, 120),
+                        frameRectangle,
                         Color.White);
                     
 
@@ -77,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames that fit across the given width with the margin kept on both sides.
+        /// Always at least one, so a narrow viewport still shows a single column.
+        /// </summary>
+        private static int GetColumnCount(int viewportWidth)
+        {
+            int usableWidth = viewportWidth - (2 * FrameMargin) + FrameSpacing;
+            int columns = usableWidth / (FrameSize + FrameSpacing);
+
+            return Math.Max(1, columns);
+        }
+
+        /// <summary>
+        /// Frame rectangle for the level at the given index, filling rows left to right.
+        /// </summary>
+        private static Rectangle GetFrameRectangle(int index, int columns)
+        {
+            int column = index % columns;
+            int row = index / columns;
+
+            return new Rectangle(FrameMargin + column * (FrameSize + FrameSpacing),
+                FrameMargin + row * (FrameSize + FrameSpacing),
+                FrameSize, FrameSize);
+        }
+
         public static bool IsLevelChosen(Vector2 tapPos)
         {
             try
@@ -84,7 +141,8 @@
                 for (int i = 0; i < Items.Count; i++)
                 {
                     // Bounds are exclusive: a tap exactly on an edge, such as X = 72 for a tile
-                    // whose Left is 72, is not a hit.
+                    // whose Left is 72, is not a hit. Tiles do not overlap, so at most one item
+                    // contains the tap and a tap in the gap between tiles hits nothing.
                     if (tapPos.X > Items[i].Rectangle.Left && tapPos.X < Items[i].Rectangle.Left + Items[i].Rectangle.Width)
                     {
                         if (tapPos.Y > Items[i].Rectangle.Top && tapPos.Y < Items[i].Rectangle.Top + Items[i].Rectangle.Height)
